Highlighting the Bohnus cards only looks right when a player holds one, two or three of them. With four or more, every card is sent to the same spot at the slot's origin, so they end up stacked and unreadable exactly when the player has the most to choose from. The highlight should spread any number of Bohnus cards in the same raised, fanned style as the three-card layout. Each card must stay distinguishable, and the fan should not grow wider or taller without bound. The existing one-, two- and three-card layouts must not change.

HighlightBohnusCards asks CalculateBohnusHighlightPositions for one target per child and tweens each child there over 0.75 of GUIMovementDuration. That method is a switch with cases for 1, 2 and 3 only. Because the array is created with `new Vector2[count]` and no default branch exists, every entry for any other count stays at (0, 0). The comment inside HighlightBohnusCards says this openly. Nothing else in the class limits a player to three Bohnus cards: DrawBohnusCards, RefreshBohnus and CalculateBohnusPositions all take any count. So four cards are a real case, and the highlight currently collapses them onto one point.

The fixed layouts follow a clear pattern. For two cards the x values are 60 and -60 with y 285 and 315. For three they are 110, 0 and -110 with y 270, 300 and 330. Each later child sits further left and 30 higher, and everything is centred on (0, 300). I want a general fan that continues this pattern for larger counts. I do not want to touch the three existing cases, because those values were probably tuned by eye and should stay exactly as they are.

One option is to keep adding hand-written cases for four, five and so on. That never ends, and a surprise count still falls through to (0, 0). Another option is to replace the switch with one formula that reproduces the small cases. The two-card layout uses a horizontal step of 120 and the three-card layout uses 110, so a single formula would shift one of them. I therefore keep the switch and add a default branch that computes positions for everything else.

In the default branch the cards are centred on the middle index, (count - 1) * 0.5. The horizontal step is a fixed total spread divided by (count - 1). The vertical step is a fixed total rise divided the same way. That keeps the fan between fixed edges however many cards there are, instead of marching off screen. I set the spread to 330 and the rise to 90. With these values four cards get exactly the three-card step of 110 across and 30 up, which looks like a natural extension. Larger counts then compress toward the same outer edges. I keep the two totals as named constants next to the other fields so the layout can be tuned in one place.

For four cards the default branch gives a middle of 1.5, an x step of 110 and a y step of 30. The positions are (165, 255), (55, 285), (-55, 315) and (-165, 345). Today the same four cards all get (0, 0). For six cards the steps are 66 and 18, giving x values 165, 99, 33, -33, -99, -165 and y values 255, 273, 291, 309, 327, 345. The outer cards stay at x ±165 and y 255 and 345 for any count of four or more. Each later child is still further left and higher, which matches the ordering of the fixed layouts and the summary comment.

On edge cases: count 1 has its own case, so the division by (count - 1) never meets zero in the default branch. Count 0 reaches the default branch, but the loop does not run and an empty array comes back; HighlightBohnusCards already resolves early when the slot has no children anyway. The variables declared in the default branch do not clash with anything in the other cases, since those only assign into result.

Two comments become false and need mending. The comment in HighlightBohnusCards says positions exist only for one to three cards. The summary of CalculateBohnusHighlightPositions says any other count leaves (0, 0). Both should describe the fan instead. The summary of HighlightBohnusCards still holds as written. The promise timing does not change, and neither do callers of RearrangeBohnusCards, which tweens the cards back to their slot positions afterwards.

A test should pin down that counts 1, 2 and 3 return exactly their present vectors. It should check that four cards yield the four positions above, and that no two positions coincide for larger counts such as six or ten. It should also check that the first and last entries for any count of four or more sit at (165, 255) and (-165, 345).

@@ -38,6 +38,13 @@
     private Guid lastPlayerID;
 
     /// <summary>
+    /// Total horizontal width and vertical rise of the highlight fan for four or more Bohnus
+    /// cards; the cards are spread evenly between these edges, centred on (0, 300).
+    /// </summary>
+    private const float BohnusHighlightSpread = 330f;
+    private const float BohnusHighlightRise = 90f;
+
+    /// <summary>
     /// Clears everything, deals the hand, then deals the Bohnus cards. The promise resolves only
     /// when the Bohnus deal, including its extra wait, is done.
     /// </summary>
@@ -192,8 +199,8 @@
         }
         else
         {
-            // Positions exist only for one to three cards; for any other count every entry stays
-            // at (0, 0).
+            // One to three cards use fixed positions; four or more are fanned out evenly so no
+            // two cards share a spot.
             Vector2[] xPos = CalculateBohnusHighlightPositions(BohnusSlot.childCount);
             for (int i = 0; i < BohnusSlot.childCount; i++)
             {
@@ -495,7 +502,9 @@
 
     /// <summary>
     /// Fixed raised layouts for one to three cards, each later child placed further left and
-    /// higher; any other count leaves every position at (0, 0).
+    /// higher. Four or more cards are spread evenly over BohnusHighlightSpread and
+    /// BohnusHighlightRise around (0, 300), so four cards get 165, 55, -55 and -165 at heights
+    /// 255, 285, 315 and 345.
     /// </summary>
     private Vector2[] CalculateBohnusHighlightPositions(int count)
     {
@@ -513,6 +522,17 @@
                 result[0] = new Vector2(110, 270);
                 result[1] = new Vector2(0, 300);
                 result[2] = new Vector2(-110, 330);
+                break;
+            default:
+                // Later children step left and up, centred on the middle card; the steps shrink
+                // as the count grows so the fan keeps the same outer edges.
+                float xStep = BohnusHighlightSpread / (count - 1);
+                float yStep = BohnusHighlightRise / (count - 1);
+                float middle = (count - 1) * 0.5f;
+                for (int i = 0; i < count; i++)
+                {
+                    result[i] = new Vector2(xStep * (middle - i), 300 + yStep * (i - middle));
+                }
                 break;
         }
 
